An object with an input-based material override picks its material once, when it wakes, and keeps it. If the player then moves from gaze to mouse, a controls hint goes on showing the material for the old control type, which is misleading. Let a component opt in to having its material follow the control type while the object is alive. Components that do not opt in must keep choosing once, as they do today.

All of the selection happens in Awake. It builds a path from the platform's resources folder, and when InputBasedOverride is set it compares KTInputManager.Instance.CurrentControlType with Gaze and then with Mouse to pick a different path. The loaded material goes onto the renderer and is registered with InstanceDestroyer. Awake runs once per component, so nothing here looks at the control type again, although it is read from a live property whose value can probably change during play.

The controls hint in the main scene shows why this matters. It sets InputBasedOverride and gives separate gaze, mouse and gamepad paths. Suppose the platform folder is PC and the object wakes under Gaze: the path is "PC/Materials/ControlsHintGaze". If the player then picks up the mouse, the present lines leave that material in place. With following switched on, the next Update sees Mouse against a remembered Gaze, runs the selection again and loads "PC/Materials/ControlsHintMouse". With following off, the gaze material stays, exactly as now.

I want this as a public bool that defaults to false, beside the other inspector fields. Some objects may be better off with a fixed material, and a reload puts a fresh material on the renderer, which would discard any tint or other change made to the old one at runtime. Existing components and the main scene code never set the new field, so they keep their single choice. The option means nothing without InputBasedOverride, because the default path does not depend on the control type, so Update requires both flags.

For the mechanism, I move the body of Awake into a private method that both Awake and Update call, so there is one selection rule and not two. An event from the input manager would avoid a check per frame, but I don't know that it offers one, and comparing one property with a field is cheap. The method stores the control type first, and the Gaze and Mouse comparisons use that stored value, so what Update compares against is always what the choice was based on. Storing it at the start also means a path that loads nothing is not retried every frame; the renderer is simply left without a material, as it is today.

Each switch leaves one more material instance registered with InstanceDestroyer, to be released with the object. I considered destroying the replaced instance straight away, but whether InstanceDestroyer copes with an entry that is already gone would have to be checked, and control type changes should be rare, so I accept the small build-up and say so in the comment. Two control types that are neither Gaze nor Mouse can also trigger a reload of the same material, which is harmless. A change of VR mode alone does not trigger anything; the mode is read again at the next change to a control type other than Gaze or Mouse.

A test should wake an object under Gaze, switch to Mouse, and expect the mouse material after one Update with both flags set, and the gaze material with either the new flag off or no switch. It should also confirm that several frames without a change keep the same material instance. One thing to check before the hint opts in: the main scene assigns its fields after adding the component, so if Awake has already run by then, the first choice is made without them, and following would only correct it at the next control type change.

@@ -17,6 +17,14 @@
     public string PathToGamepadNonVRMaterial;
     public string PathToGazeMaterial;
     public string PathToMouseMaterial;
+    ///<summary>
+    /// When set together with InputBasedOverride, the material is chosen again each time the
+    /// control type changes, rather than only once in Awake
+    ///</summary>
+    public bool FollowControlType;
+
+    // The control type that the current material was chosen for.
+    private ControlType appliedControlType;
 
     protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PrefabOverride));
 
@@ -25,16 +33,34 @@
     /// control type) and assign it to this object's renderer
     ///</summary>
     void Awake () {
+        ApplyMaterial ();
+    }
+
+    ///<summary>
+    /// If requested, choose the material again once the control type differs from the one it was
+    /// last chosen for
+    ///</summary>
+    void Update () {
+        if (this.FollowControlType && this.InputBasedOverride
+            && KTInputManager.Instance.CurrentControlType != this.appliedControlType) {
+            ApplyMaterial ();
+        }
+    }
+
+    private void ApplyMaterial () {
+        // Stored before the load, so a path without a material is not tried again every frame.
+        this.appliedControlType = KTInputManager.Instance.CurrentControlType;
+
         // Paths are relative to the platform's Resources folder; on PC a PathToMaterial of
         // "Mats/Ring" loads "PC/Mats/Ring". This default is used unless InputBasedOverride is set.
         string materialName = AbstractPlatformUtil.Instance.GetResourcesPath () + "/" + this.PathToMaterial;
         if (InputBasedOverride) {
             // Gaze and mouse are checked first, so VR mode only chooses between the two gamepad
             // materials for any other control type.
-            if (KTInputManager.Instance.CurrentControlType == ControlType.Gaze) {
+            if (this.appliedControlType == ControlType.Gaze) {
                 materialName = AbstractPlatformUtil.Instance.GetResourcesPath () + "/" + this.PathToGazeMaterial;
             }
-            else if (KTInputManager.Instance.CurrentControlType == ControlType.Mouse) {
+            else if (this.appliedControlType == ControlType.Mouse) {
                 materialName = AbstractPlatformUtil.Instance.GetResourcesPath () + "/" + this.PathToMouseMaterial;
             }
             else if (AbstractPlatformUtil.Instance.IsVRMode () == true) {
@@ -49,6 +75,7 @@
         // material.
         this.renderer.material = Resources.Load<Material> (materialName);
         // Registers the material now on the renderer so it is destroyed along with this object.
+        // Materials replaced after a control type change stay registered until then as well.
         InstanceDestroyer.AddObjectToDestroy (this.gameObject, this.renderer.material);
     }
 }
